The printed signal address list marks safe signals with a yellow row, but nothing on paper says what the colour means. Tables that contain at least one safe signal should end with a short German explanation of the yellow marking; tables without safe signals should print as before.

While the signal rows are built, a signal with IsSafeSignal set gets a yellow Background on its TableRow, and that colour is the only trace of the property in the row. The last cells are device name and signal name, after which the table goes straight into the document. Someone holding the printout sees yellow lines with no hint that they stand for safe signals, which matters in a list that is meant to be read away from the program.

The explanation belongs in the table it refers to, so I close the table with one more row: a yellow cell as a colour sample, then a cell reading "Sicheres Signal" across the remaining eight columns. A tenth column with a yes/no value would also work, but it would take width from every row and force the column layout to change. A separate paragraph after the table would come apart from its borders. Reusing the same brush for the sample means it matches the marked rows, including on a printer without colour.

The row should appear only where it explains something. A flag set to false just before the signal loop and switched on in the existing IsSafeSignal branch does this without going through the signals twice. It starts afresh for each table, so a safe signal in one does not cause a legend in the next. The trade-off is position: in a table running over several pages, the explanation is on the last one.

Take a table with two signals, one of them safe. Today it ends with the second signal row; afterwards the legend row follows it. With two signals that are both not safe, the flag stays false and the table still ends with the second signal row. A table with no signals gets no legend either. A test should pin down both the mixed and the all-unsafe case, and check that the legend's spans add up to nine. The description at the top of the file also has to mention the closing row.

@@ -3,7 +3,8 @@
  * DriverInstance.Create groups the signals, and each group becomes one table on its own page. Each
  * table has a title row with driver and instance, a gray header row, then one row per signal with
  * start and end address in decimal and hex byte.bit form, bit length, data type, direction, device
- * name and signal name. The document is built on the first read of Document and reused afterwards.
+ * name and signal name. A table with safe signals ends with a legend row for their yellow marking.
+ * The document is built on the first read of Document and reused afterwards.
  */
 using BelneVel.Interfaces.PrintManager;
 using System.Collections.Generic;
@@ -86,12 +87,14 @@
 				row.Cells.Add(new TableCell(new Paragraph(new Run("Richtung"))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
 				row.Cells.Add(new TableCell(new Paragraph(new Run("Gerätename"))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
 				row.Cells.Add(new TableCell(new Paragraph(new Run("Signalname"))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
+				bool hasSafeSignals = false;
 				foreach (FdtSignal signal in instance.Signals)
 				{
 					row = new TableRow();
-					// Safe signals are marked with a yellow row.
+					// Safe signals are marked with a yellow row, which the legend row below explains.
 					if (signal.IsSafeSignal)
 					{
+						hasSafeSignals = true;
 						row.Background = Brushes.Yellow;
 					}
 					group.Rows.Add(row);
@@ -107,6 +110,15 @@
 					row.Cells.Add(new TableCell(new Paragraph(new Run(signal.Direction))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
 					row.Cells.Add(new TableCell(new Paragraph(new Run(signal.DeviceName))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
 					row.Cells.Add(new TableCell(new Paragraph(new Run(signal.Name))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
+				}
+				// The legend is only printed if the table has a yellow row. The color sample and the
+				// text span one and eight columns, which adds up to nine like the other rows.
+				if (hasSafeSignals)
+				{
+					row = new TableRow();
+					group.Rows.Add(row);
+					row.Cells.Add(new TableCell(new Paragraph()) { Background = Brushes.Yellow, BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
+					row.Cells.Add(new TableCell(new Paragraph(new Run("Sicheres Signal"))) { ColumnSpan = 8, BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
 				}
 				document.Blocks.Add(table);
 			}
